When CreateNewPolygonMesh gets a polygon that cannot be triangulated, nothing is reported: the hole simply fails to appear, or appears with pieces missing, and unused vertices are left in the mesh. A polygon that yields no triangles should be reported as an error and leave the mesh untouched. An incomplete one should still be drawn, with a warning. Both messages should say how many points it had and where it lies.

CreateNewPolygonMesh hands the points to Triangulator, takes the index array ts, and goes straight on to extend copies of the mesh's triangles and vertices. Nothing looks at ts in between. The loop over points adds one vertex per point whatever the triangulation produced, so a failed polygon still costs vertices while contributing nothing that can be drawn. Because _oldPointsCount is read from the mesh on each call, the dead vertices also push up the offset for every later polygon. The only symptom is a hole that is missing or ragged, with no hint of which polygon caused it.

Two outcomes deserve different treatment. An empty ts means there is nothing to draw, so I log an error and return before the lists are built, which leaves the mesh as it was. A non-empty but short ts still draws something, and dropping it would take away a shape that appears today, so I keep appending it and only warn. The measure for short is that a simple polygon of n points splits into n - 2 triangles. I prefer logging to throwing, because BattleSceneController calls this right after GetCircleCollider, and an exception there would interrupt the battle code over what is a visual fault.

Take a mesh that already holds 40 vertices and a new outline of 40 points that all sit at (3, 2), for which I expect Triangulate to return an empty array. Under the present lines vtes grows to 80 entries, no index refers to the last 40, and nothing is said. With the check, the method returns with the mesh still at 40 vertices, and the error describes 40 points spanning (3.000, 2.000) to (3.000, 2.000), which shows at once that the outline has collapsed. For a five-point polygon where ts has 6 entries, the warning reports 2 of 3 triangles, and the polygon is added just as it is now.

The span is worth including because a point count alone does not separate one circular cut from another, whereas the corners show both position and size. An empty array has no first point to start the span from, so the description handles that case by itself; otherwise the report would fail while trying to explain the failure. A null array is a different mistake and I leave it alone. Passing the component as the log context lets the editor highlight the object concerned.

The comments that say every polygon is appended need to mention the skipped case. A test should pin down that a collapsed outline leaves the vertex and triangle counts unchanged and logs one error, that a square adds 4 vertices and 6 indices silently, and that a valid polygon after a skipped one is still appended correctly. It still has to be checked that Triangulator returns n - 2 triangles for the ordinary bomb outlines, since otherwise the warning would show up for healthy polygons.

@@ -2,7 +2,7 @@
  * Builds one mesh from several polygons and supplies circular cut outlines. GetCircleCollider
  * scales and offsets a fixed 40-point outline and returns it both as Vector2s and as IntPoints for
  * clipping. CreateNewPolygonMesh triangulates each polygon and appends it to the component's mesh,
- * keeping the earlier polygons.
+ * keeping the earlier polygons. A polygon that yields no triangles is reported and left out.
  */
 using System.Collections.Generic;
 using ClipperLib;
@@ -108,6 +108,27 @@
 		}
 	}
 
+	// Point count and bounding corners, so that a log message tells which polygon failed.
+	static string DescribePolygon(Vector2[] points)
+	{
+		if (points.Length == 0)
+		{
+			return "no points";
+		}
+		Vector2 min = points[0];
+		Vector2 max = points[0];
+		for (int i = 1; i < points.Length; i++)
+		{
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
+		}
+		return points.Length + " points spanning " + min.ToString("F3") + " to " + max.ToString("F3");
+	}
+
+	/// <summary>
+	/// Appends one polygon to the mesh. If it yields no triangles, an error is logged and the
+	/// polygon is not added. If it yields too few, it is added and a warning is logged.
+	/// </summary>
 	public void CreateNewPolygonMesh(Vector2[] points)
 	{
 		if (nextMesh == null)
@@ -121,6 +142,18 @@
 		int _oldPointsCount = nextMesh.vertices.Length;
 		Triangulator tr = new Triangulator(points);
 		int[] ts = tr.Triangulate();
+		if (ts.Length == 0)
+		{
+			Debug.LogError("BattleCullingUnit: polygon skipped, triangulation gave no triangles (" + DescribePolygon(points) + ").", this);
+			return;
+		}
+		// A simple polygon of n points splits into n - 2 triangles; fewer means part of it is missing.
+		int expectedCount = points.Length - 2;
+		int triangleCount = ts.Length / 3;
+		if (triangleCount < expectedCount)
+		{
+			Debug.LogWarning("BattleCullingUnit: polygon incomplete, triangulation gave " + triangleCount + " of " + expectedCount + " triangles (" + DescribePolygon(points) + ").", this);
+		}
 		List<int> triangles = new List<int>(nextMesh.triangles);
 		List<Vector3> vtes = new List<Vector3>(nextMesh.vertices);
 
